A folder listing can be up to 30 seconds old, and a caller has no way to ask for a current one. Files that another program adds or removes stay wrong in the result until then. Let callers request an up-to-date listing, leaving existing calls unchanged.

GetDirectoryInfoAsync returns the cached listing for a path whenever LastUpdated plus RefreshInterval is still later than DateTime.Now. Age is the only thing that check considers, and GetDirectoryInfo passes along just the directory and fromLocalStorage. A caller that knows the folder may have changed, for example behind a refresh button, therefore gets the old listing until the entry expires. Saves and deletes made through this class patch the cache, but changes made by another program do not. The file explorer lists folders with fromLocalStorage set to false, and those are probably the folders most exposed to this.

I add an optional forceRefresh parameter, false by default, at the end of both methods. Shortening RefreshInterval would make every caller read the folder more often and would still leave a stale window. A separate method that clears the cache would need two calls, and another caller could refill the entry between them. With a parameter, the age check is simply skipped for that one call, and the existing path that lists the folder and refreshes the entry does the rest. Later ordinary calls then benefit from the newer listing too.

Suppose a listing is captured at 10:00:00, another program adds report.pdf at 10:00:05, and a caller asks again at 10:00:20. Today the check compares 10:00:30 with 10:00:20 and returns the listing without report.pdf. With the new parameter left out, the result is the same. With forceRefresh set to true, the condition is false, so the folder is listed again and report.pdf appears.

Existing calls pass one or two arguments and compile as before. The cache key remains the path alone, so a forced call with fromLocalStorage set to false also renews the entry that a local call with the same path would get; the method comment already describes that sharing. A test should add a file outside this class within the interval, then check that a default call omits it, a forced call includes it, and a following default call includes it as well. The explorer still has to pass the new argument before its users notice a difference.

@@ -3,7 +3,8 @@
  * or at a given folder path. Each synchronous method runs its async counterpart on the thread pool
  * and blocks until it finishes. Folder listings are cached per path in a static list for 30
  * seconds. Saves and deletes patch the cached file list, so listings taken within that window show
- * the change without reading the folder again. All folder access goes through GetDirectoryAsync,
+ * the change without reading the folder again, unless the caller forces a refresh.
+ * All folder access goes through GetDirectoryAsync,
  * and file lookups go through GetFileAsync, which yields null for a missing file so that callers
  * can return null or false instead of throwing.
  */
@@ -73,12 +74,16 @@
             return false;
         }
 
-        public static DirectoryInfo GetDirectoryInfo(string directory, bool fromLocalStorage = true)
+        /// <summary>
+        /// Set forceRefresh to list the folder again even if a recent listing is cached, for
+        /// example when another program may have changed the folder.
+        /// </summary>
+        public static DirectoryInfo GetDirectoryInfo(string directory, bool fromLocalStorage = true, bool forceRefresh = false)
         {
             DirectoryInfo returnResult = new DirectoryInfo();
             // Runs on the thread pool and blocks on Result. A failure surfaces as an
             // AggregateException that wraps the original one.
-            Task<DirectoryInfo> myTask = Task.Run(async () => await GetDirectoryInfoAsync(directory, fromLocalStorage));
+            Task<DirectoryInfo> myTask = Task.Run(async () => await GetDirectoryInfoAsync(directory, fromLocalStorage, forceRefresh));
             returnResult = myTask.Result;
             return returnResult;
         }
@@ -134,12 +139,13 @@
 
         #region Public Asynchronous Methods
         /// <summary>
-        /// Returns a cached listing when one for the same path is younger than RefreshInterval.
-        /// Otherwise it lists the folder and stores or refreshes the entry. The key is the path
+        /// Returns a cached listing when one for the same path is younger than RefreshInterval and
+        /// forceRefresh is false. Otherwise it lists the folder and stores or refreshes the entry,
+        /// so a forced call also renews what later calls get. The key is the path
         /// alone, so a listing cached for local storage is also returned for a non-local call with
         /// the same path, and "docs" and "docs/" are separate entries.
         /// </summary>
-        public static async Task<DirectoryInfo> GetDirectoryInfoAsync(string directory, bool fromLocalStorage = true)
+        public static async Task<DirectoryInfo> GetDirectoryInfoAsync(string directory, bool fromLocalStorage = true, bool forceRefresh = false)
         {
             // Starts as a blank entry with a null Path. If the cache is empty it stays blank,
             // which the check below reads as "no entry yet".
@@ -149,9 +155,9 @@
                 myActiveDirectory = ActiveDirectories.FirstOrDefault(k => k.Path == directory);
                 if (myActiveDirectory != null)
                 {
-                    // An entry captured at time t is returned unchanged for a call at t+20
-                    // seconds, while a call at t+31 seconds lists the folder again.
-                    if (myActiveDirectory.LastUpdated.AddSeconds(RefreshInterval) > DateTime.Now)
+                    // Without forceRefresh, an entry captured at time t is returned unchanged for a
+                    // call at t+20 seconds, while a call at t+31 seconds lists the folder again.
+                    if (!forceRefresh && myActiveDirectory.LastUpdated.AddSeconds(RefreshInterval) > DateTime.Now)
                     {
                         return myActiveDirectory.Directory;
                     }
